The PostgreSQL DateTime interceptor always takes a value of Unspecified Kind headed for a timestamptz column as UTC. An application whose naive values are wall-clock times of a particular zone therefore stores the wrong instant, silently.

Let such an application obtain, through ForUnspecifiedTimeZone, an interceptor that reads those values in a zone it chooses. Times skipped or repeated by a clock change must not fail the save and count as standard time. DateTime.MinValue and DateTime.MaxValue are never shifted. Utc and Local values, other columns and everything registered through Instance behave as today.

For a column whose type contains "timestamp with time zone", the interceptor decides by Kind. Utc passes through, Local goes through ToUniversalTime, and everything else is given the Utc label by DateTime.SpecifyKind with its ticks unchanged. That last arm is an assumption: it says that a naive value is already UTC. The assumption is reasonable as a default, but nothing lets an application say otherwise, because the constructor is private and takes no argument, and Instance is the only way to get the class.

The consequence is easy to see with a value typed into a form by a user in Berlin. An Unspecified 2024-07-01 10:00 becomes 10:00 Utc under the present lines, although the user's clock means 08:00 Utc. Nothing fails, so the stored instant is two hours late and stays that way. With an interceptor configured for Europe/Berlin, the offset on that date is two hours and the same input becomes 08:00 Utc. With Instance it still becomes 10:00 Utc.

I want the zone to belong to the interceptor object. A process-wide static setting would be shorter, but the modules of this program register Instance through AddInterceptors for many separate contexts, and a global switch would change all of them at once. A readonly field set in the constructor lets one context use a zone while the others keep what they have, and it keeps each object safe to share, since nothing in it changes after construction.

For the entry point I prefer a static factory over a public constructor. The class already hides its constructor and offers a static member, so a factory fits that shape, and its name can say which values the zone applies to. That matters because a bare TimeZoneInfo argument could be mistaken for a zone to convert everything into. Instance becomes the same class built with TimeZoneInfo.Utc, so there is one conversion path and no nullable field meaning "no zone".

Another route would be to relabel naive values as Local and let the existing Local arm do the work. That ties the result to the time zone of the machine, which on a server is often UTC and is rarely the zone the data was entered in. The zone has to be stated by the application. The Local arm itself stays as it is, because a Local value already says which zone it belongs to.

The obvious library call for the conversion is TimeZoneInfo.ConvertTimeToUtc, but it throws an ArgumentException for a time that the zone skips when clocks go forward. One such value would then fail the whole save, where today it is stored without complaint. GetUtcOffset does not throw: for a skipped time and for a repeated one it answers with the standard offset. Subtracting that gives a definite result in both cases.

In Berlin, 2024-03-31 02:30 does not exist. The present lines label it 02:30 Utc. With the zone configured the standard offset is one hour, so it becomes 01:30 Utc, which a Berlin clock shows as 03:30. On 2024-10-27 the time 02:30 happens twice, and reading it as standard time also gives 01:30 Utc. A naive value cannot tell the two occurrences apart, so a fixed and documented choice is the best available.

DateTime.MinValue and DateTime.MaxValue need their own rule. They commonly serve as "no bound" markers, and Npgsql by default maps them to the infinity values of PostgreSQL. Shifting MinValue in a zone west of UTC would turn the marker into an ordinary early timestamp and lose that meaning. I relabel both as Utc without moving them, which is what already happens to them today. Values only hours away from either end could leave the range of DateTime after subtraction, so the ticks are clamped instead of letting the subtraction throw.

Shifting makes repeated saves worth a thought, since a second shift would corrupt data. The normalized value is written to the entity and to CurrentValue, and it carries the Utc Kind, so the next pass takes the Utc arm and leaves it alone. A retry after a failed save is safe for the same reason. The visible side effect is that the entity holds 08:00 Utc after the save where the caller had put 10:00. Local values are already rewritten in this way, so I only note it in the comment beside that assignment.

Registering the zoned interceptor next to Instance on one context would be a mistake. If Instance runs first, it labels the value Utc and the zone never applies. I don't try to detect this, because an interceptor should not inspect its neighbours, but the documentation on the factory says to use it in place of Instance.

The rest is small. The method that walks the tracked entries and the one that normalizes a value must become instance methods to reach the field. The opening comment says that the class holds no state, and the example in the timestamptz branch says that an Unspecified 10:00 is never shifted; both need rewording. The branch that relabels values as Unspecified has no part in this, as the zone only answers how to find an instant for a naive value.

Tests should pin Instance first: an Unspecified 10:00 still becomes 10:00 Utc. For a Berlin interceptor they should cover a summer value, a winter value with its one-hour offset, the skipped and repeated 02:30, and both extremes keeping their ticks. Utc and Local inputs should give the same result from either interceptor. One test should normalize the same entity twice and find it at 08:00 Utc both times, and a null zone should be rejected when the interceptor is requested, not at the first save.

@@ -3,8 +3,10 @@
  * the PostgreSQL column they map to, then lets EF continue. It acts only when the context's
  * provider is Npgsql, and only on added or modified entries. Values headed for timestamp with time
  * zone columns become UTC, and those for timestamp without time zone columns become Unspecified.
- * Other columns are left alone. A single shared instance is exposed through Instance, since the
- * class holds no state.
+ * Other columns are left alone. A value of Unspecified Kind headed for timestamp with time zone is
+ * read as UTC by the shared Instance, and as wall-clock time of a chosen zone by an interceptor
+ * obtained from ForUnspecifiedTimeZone. The zone is fixed at construction, so every instance can be
+ * shared between contexts.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
@@ -14,15 +16,38 @@
 
 /// <summary>
 /// Normalizes tracked DateTime values before PostgreSQL persistence so naive
-/// timestamps targeting timestamptz columns are interpreted consistently.
+/// timestamps targeting timestamptz columns are interpreted consistently,
+/// either as UTC or as wall-clock time of a configured time zone.
 /// </summary>
 public sealed class PostgreSqlDateTimeSaveChangesInterceptor : SaveChangesInterceptor
 {
-    private PostgreSqlDateTimeSaveChangesInterceptor()
+    private readonly TimeZoneInfo _unspecifiedTimeZone;
+
+    private PostgreSqlDateTimeSaveChangesInterceptor(TimeZoneInfo unspecifiedTimeZone)
     {
+        _unspecifiedTimeZone = unspecifiedTimeZone;
     }
 
-    public static PostgreSqlDateTimeSaveChangesInterceptor Instance { get; } = new();
+    /// <summary>
+    /// Shared interceptor that reads Unspecified values headed for timestamptz columns as UTC.
+    /// </summary>
+    public static PostgreSqlDateTimeSaveChangesInterceptor Instance { get; } = new(TimeZoneInfo.Utc);
+
+    /// <summary>
+    /// Creates an interceptor that reads Unspecified values headed for timestamptz columns as
+    /// wall-clock time of the given zone. Register it in place of <see cref="Instance"/>, not
+    /// beside it. Utc and Local values are treated the same as by <see cref="Instance"/>.
+    /// </summary>
+    /// <param name="timeZone">
+    /// The zone of the naive values. Times that a clock change skips or repeats count as
+    /// standard time.
+    /// </param>
+    public static PostgreSqlDateTimeSaveChangesInterceptor ForUnspecifiedTimeZone(TimeZoneInfo timeZone)
+    {
+        ArgumentNullException.ThrowIfNull(timeZone);
+
+        return new PostgreSqlDateTimeSaveChangesInterceptor(timeZone);
+    }
 
     public override InterceptionResult<int> SavingChanges(
         DbContextEventData eventData,
@@ -41,7 +66,7 @@
         return base.SavingChangesAsync(eventData, result, cancellationToken);
     }
 
-    private static void NormalizeTrackedDateTimeValues(DbContext? context)
+    private void NormalizeTrackedDateTimeValues(DbContext? context)
     {
         if (context is null)
         {
@@ -76,7 +101,8 @@
 
                 var normalizedValue = NormalizeDateTimeValue(currentValue, ResolveStoreType(property.Metadata));
                 // EF compares DateTime values by ticks alone and skips a change of Kind only, so the
-                // value is also written to the entity itself.
+                // value is also written to the entity itself. A value shifted to UTC is written back
+                // with the Utc Kind, so a later save of the same entity does not shift it again.
                 property.Metadata.PropertyInfo?.SetValue(entry.Entity, normalizedValue);
                 property.CurrentValue = normalizedValue;
             }
@@ -92,17 +118,17 @@
             ?? string.Empty;
     }
 
-    private static DateTime NormalizeDateTimeValue(DateTime value, string columnType)
+    private DateTime NormalizeDateTimeValue(DateTime value, string columnType)
     {
         if (columnType.Contains("timestamp with time zone", StringComparison.OrdinalIgnoreCase))
         {
-            // Example: a Local 10:00 at UTC+2 becomes 08:00 Utc, while an Unspecified 10:00 is
-            // relabelled Utc at 10:00 with no shift.
+            // Example: a Local 10:00 at UTC+2 becomes 08:00 Utc. An Unspecified 10:00 becomes
+            // 10:00 Utc when the configured zone is UTC, and 08:00 Utc when that zone is at UTC+2.
             return value.Kind switch
             {
                 DateTimeKind.Utc => value,
                 DateTimeKind.Local => value.ToUniversalTime(),
-                _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+                _ => ConvertUnspecifiedToUtc(value),
             };
         }
 
@@ -116,4 +142,27 @@
 
         return value;
     }
+
+    private DateTime ConvertUnspecifiedToUtc(DateTime value)
+    {
+        // The two extremes commonly mean "no bound" rather than a moment in some zone, so they are
+        // relabelled without a shift.
+        if (value == DateTime.MinValue || value == DateTime.MaxValue)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        // GetUtcOffset answers with the standard offset for times that a clock change skips or
+        // repeats, whereas TimeZoneInfo.ConvertTimeToUtc throws on a skipped time and would fail
+        // the whole save.
+        var offset = _unspecifiedTimeZone.GetUtcOffset(value);
+
+        // Values within hours of either extreme could otherwise leave the range of DateTime.
+        var utcTicks = Math.Clamp(
+            value.Ticks - offset.Ticks,
+            DateTime.MinValue.Ticks,
+            DateTime.MaxValue.Ticks);
+
+        return new DateTime(utcTicks, DateTimeKind.Utc);
+    }
 }
